The completion list always shows every entry it holds. Typing part of a word only moves the highlight, so the one or two useful entries sit among dozens that cannot apply, and the arrow keys still walk through all of them. The owner should be able to call FilterItems with the typed text, see only the entries that begin with it, and learn how many are left. The arrow keys should stay within those entries. When nothing is left to show, selection calls should do nothing instead of failing. Owners that never filter should otherwise notice no difference.

The control keeps its labels in a single ArrayList, items, and AddItem puts every label into ultraExpandableGroupBoxPanel1 at the moment it is created. Being in the list and being on screen are therefore the same thing. SelectItemFromPartialWord can only choose which label gets the highlight; it has no way to take the others out of the user's way. For a completion popup that is a real gap, because the point of typing more letters is to have fewer candidates to look at.

Take three entries added in the order color, cursor, clear. Today SelectItemFromPartialWord("cu") skips color, finds cursor and selects it, while all three labels stay in the panel. SelectNext then takes index 1, makes it 2 and selects clear, which does not begin with what was typed. With three entries that is harmless, but with a long property list the user scrolls through entries that are already ruled out.

I want a second notion beside items: the labels currently shown. I keep items as the full set in the order of adding, and introduce visibleItems as the subset that sits in the panel, in the same order. Everything that moves the selection works on visibleItems, and only filling, filtering, clearing and disposal look at items. Without a filter the two lists hold the same labels in the same order, so an owner that never filters gets the same steps as before.

The obvious alternative is to set Visible to false on labels that do not match. That leaves it to the flow layout manager whether a hidden label still takes up its row, and I would have to check that before relying on it. Taking labels out of the panel and putting matches back in uses only Controls.Remove and Controls.Add, which this control already uses for the same labels. I prefer that, at the price of a little more work per call.

Another option is to have the owner call AddItems again with a shorter collection. A caller already passes its whole collection with clear set to true, so it is possible in principle. But it creates new labels for each typed letter, and ClearItems only detaches the old ones. It also loses track of which entry was highlighted. Keeping the labels and changing which of them are shown avoids both.

The matching rule must be the same for filtering and for choosing the highlight, otherwise the list could show one thing and the selection mean another. Today the rule is label.Text.StartsWith(word.ToLower()), inline in the loop. I move it unchanged into MatchesWord and use it in both places. It lower-cases only the word, so "Bo" finds "bold" but not "Bold". That is a quirk, but changing it would alter which label SelectItemFromPartialWord selects for existing callers, so I leave it and keep the remark about it next to the rule. An empty word matches every label, which gives the owner a natural way to show the whole list again.

FilterItems returns the number of entries shown. The owner probably wants to close its popup when nothing matches, and a count lets it decide that without another member. Whether to close stays its decision; the control merely shows an empty panel. I do not connect the method to the text editor here, since that belongs with the code that knows what has been typed.

The selection needs a clear rule when the list changes under it. If the highlighted label is still shown, it stays highlighted, and I pass it through SelectLabel again because the rebuilt panel may have lost its scroll position. If it is gone, or nothing was selected, the first shown entry takes over, so there is always something to accept. If nothing is shown, the old label gets normalApp back and selectedLabel becomes null, because a highlight on an entry the user cannot see would be misleading.

On the same three entries, FilterItems("cu") returns 1 and leaves only cursor, selected. SelectNext then computes (0 + 1 + 1) % 1, which is 0, and stays on cursor. FilterItems("c") returns 3 with cursor still highlighted, and SelectNext moves to clear. FilterItems("x") returns 0, the panel is empty and selectedLabel is null. Calling FilterItems("c") after that brings all three back and highlights color, the first one.

An empty shown list is now a normal state, and that exposes a weak spot. With no selection, SelectNext and SelectPrevious both read items[0], and SelectItemFromPartialWord does so whenever nothing matches. On an empty list that throws ArgumentOutOfRangeException. An arrow key pressed while the filter matches nothing must not do that, so all three return early when visibleItems is empty. This also covers a control that never received any entries, which is the one difference an owner without filtering could notice.

SelectNext and SelectPrevious are the same code apart from the direction, and both would need the same new guard and the same switch of list. I fold them into MoveSelection with a step of 1 or -1. Adding Count before taking the remainder keeps the backward step positive: with three entries and index 0, stepping back gives (0 - 1 + 3) % 3, which is 2, the last one, as today. A selected label that is not among the shown ones still changes nothing, since IndexOf gives -1 and the method does no more.

Entries may also arrive while a filter is active. AddItem always records the label in items, but shows it only when there is no filter or the label matches. ClearItems drops the filter together with the entries, so a refill with clear set to true starts with everything visible. If a forgotten word hid part of the new list, that would be hard to explain to a user. I use null for "no filter" so that this state is separate from any word the owner passes.

Labels outside the panel bring one ownership question. Those in the panel go away with their parent when the control is disposed, but a filtered-out label has no parent to do that. Dispose therefore goes through items and disposes the labels whose Parent is null. The labels that ClearItems detaches are in neither list afterwards, and I leave their treatment as it is. FilterItems works out the matches before it touches the panel, and suspends the panel's layout while it swaps them, so the arrangement is recalculated once rather than once per label.

A test should fill the control with color, cursor and clear, and pin down the counts 1, 3 and 0 for "cu", "c" and "x", along with the selection after each. It should check that both directions wrap inside a filtered list, that selection calls on an empty list do not throw, and that an entry added under a filter appears only if it matches. It should also check that refilling with clear set to true shows everything again. A last case without any filter should step through all three entries in both directions and confirm today's order.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of clickable text labels and tracks one selected entry for a completion
- * popup. Each added label goes into a group box panel, where the flow layout manager stacks it,
- * and into an ordered list that the selection methods index into. A label is marked selected by
+ * popup. Each added label goes into an ordered list and, while it matches the current filter, into
+ * a group box panel, where the flow layout manager stacks it. The selection methods step through
+ * the labels shown there. A label is marked selected by
  * swapping it between two shared Appearance objects. The keyboard moves the selection through
  * SelectNext and SelectPrevious, while a mouse click selects a label and raises ValueChanged so
  * the owner can read GetSelectedWord.
@@ -31,16 +32,25 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The highlighted label, or null before any selection. ClearItems does not reset it, so it
-        /// can point at a label that is no longer in items.
+        /// The highlighted label, or null before any selection and after a filter that matches
+        /// nothing. ClearItems does not reset it, so it can point at a label that is no longer in
+        /// items.
         /// </summary>
         UltraLabel selectedLabel;
         Infragistics.Win.Appearance selectedApp, normalApp;
         /// <summary>
-        /// Labels in the order they were added. The selection methods step through this order, not
-        /// the panel's control order.
+        /// All labels in the order they were added, whether the filter shows them or not.
         /// </summary>
         ArrayList items = new ArrayList();
+        /// <summary>
+        /// The labels from items that are in the panel, in the same order. The selection methods
+        /// step through this list.
+        /// </summary>
+        ArrayList visibleItems = new ArrayList();
+        /// <summary>
+        /// The word passed to FilterItems, or null while no filter is set.
+        /// </summary>
+        string filterWord;
 
         System.Windows.Forms.Control editorControl;
         UltraPopupControlContainer popupControl;
@@ -79,6 +89,9 @@
                 this.ultraExpandableGroupBoxPanel1.Controls.Remove(label);
             }
             items.Clear();
+            visibleItems.Clear();
+            // A refilled list starts out unfiltered.
+            filterWord = null;
         }
 
         public void AddItems(System.Collections.ICollection items, bool clear)
@@ -104,77 +117,137 @@
             label.Height = 15;
             label.Click += new EventHandler(Label_Click);
 
+            items.Add(label);
+            if(filterWord == null || MatchesWord(label, filterWord))
+            {
+                ShowLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries that begin with the word and returns how many there are. An empty
+        /// word shows all entries. The selected entry stays selected while it is shown, otherwise
+        /// the first shown entry is selected. With no entry shown there is no selection.
+        /// </summary>
+        public int FilterItems(string word)
+        {
+            ArrayList matches = new ArrayList();
+            foreach(UltraLabel label in items)
+            {
+                if(MatchesWord(label, word))
+                {
+                    matches.Add(label);
+                }
+            }
+            filterWord = word;
+
+            this.ultraExpandableGroupBoxPanel1.SuspendLayout();
+            foreach(UltraLabel label in visibleItems)
+            {
+                this.ultraExpandableGroupBoxPanel1.Controls.Remove(label);
+            }
+            visibleItems.Clear();
+            foreach(UltraLabel label in matches)
+            {
+                ShowLabel(label);
+            }
+            this.ultraExpandableGroupBoxPanel1.ResumeLayout(true);
+
+            if(visibleItems.Count == 0)
+            {
+                if(selectedLabel != null)
+                {
+                    selectedLabel.Appearance = normalApp;
+                    selectedLabel = null;
+                }
+            }
+            else if(visibleItems.Contains(selectedLabel))
+            {
+                // Selecting it again brings it back into view in the rebuilt panel.
+                SelectLabel(selectedLabel);
+            }
+            else
+            {
+                SelectLabel((UltraLabel)visibleItems[0]);
+            }
+            return visibleItems.Count;
+        }
+
+        private void ShowLabel(UltraLabel label)
+        {
             this.ultraExpandableGroupBoxPanel1.Controls.Add(label);
-            items.Add(label);
+            visibleItems.Add(label);
         }
 
         /// <summary>
         /// Only the search word is lower-cased, so the StartsWith match is case-sensitive against
-        /// the label text: "Bo" matches "bold" but not "Bold". With no match the first item is
-        /// selected, so at least one item must exist.
+        /// the label text: "Bo" matches "bold" but not "Bold".
+        /// </summary>
+        private bool MatchesWord(UltraLabel label, string word)
+        {
+            return label.Text.StartsWith(word.ToLower());
+        }
+
+        /// <summary>
+        /// Selects the first shown entry that MatchesWord accepts. With no match the first shown
+        /// entry is selected, and with no entry shown nothing changes.
         /// </summary>
         public void SelectItemFromPartialWord(string word)
         { 
-            foreach(UltraLabel label in items)
-            {
-                if(label.Text.StartsWith(word.ToLower()))
+            if(visibleItems.Count == 0)
+            {
+                return;
+            }
+            foreach(UltraLabel label in visibleItems)
+            {
+                if(MatchesWord(label, word))
                 {
                     SelectLabel(label);
                     return;
                 }
             }
-            SelectLabel((UltraLabel)items[0]);
-        }
-
-        /// <summary>
-        /// Moves down one with wrap-around: with three items and index 2 selected, index becomes 3,
-        /// which equals Count, so it wraps to 0. With no selection the first item is taken. If the
-        /// selected label is no longer in the list, nothing changes.
+            SelectLabel((UltraLabel)visibleItems[0]);
+        }
+
+        /// <summary>
+        /// Moves down one shown entry; the last one wraps to the first.
         /// </summary>
         public void SelectNext()
         {
-            if(selectedLabel != null)
-            {
-                int index = items.IndexOf(selectedLabel);
-                if(index != -1)
-                {
-                    index += 1;
-                    if(index == items.Count)
-                    {
-                        index = 0; 
-                    }
-                    SelectLabel((UltraLabel)items[index]);
-                }
-            }
-            else
-            {
-                SelectLabel((UltraLabel)items[0]);
-            } 
-        }
-
-        /// <summary>
-        /// Mirror of SelectNext: stepping back from index 0 gives -1, which wraps to Count - 1, the
-        /// last item.
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves up one shown entry; the first one wraps to the last.
         /// </summary>
         public void SelectPrevious()
         {
-            if(selectedLabel != null)
-            {
-                int index = items.IndexOf(selectedLabel);
-                if(index != -1)
-                {
-                    index -= 1;
-                    if(index == -1)
-                    {
-                        index = items.Count -1;
-                    }
-                    SelectLabel((UltraLabel)items[index]);
-                }
-            }
-            else
-            {
-                SelectLabel((UltraLabel)items[0]);
-            }  
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Steps by 1 or -1 through the shown entries with wrap-around. With no selection the first
+        /// entry is taken. If no entry is shown, or the selected label is not among those shown,
+        /// nothing changes.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = visibleItems.Count;
+            if(count == 0)
+            {
+                return;
+            }
+            if(selectedLabel == null)
+            {
+                SelectLabel((UltraLabel)visibleItems[0]);
+                return;
+            }
+            int index = visibleItems.IndexOf(selectedLabel);
+            if(index != -1)
+            {
+                // Adding count keeps the step back from index 0 from going negative.
+                SelectLabel((UltraLabel)visibleItems[(index + step + count) % count]);
+            }
         }
 
         public string GetSelectedWord()
@@ -207,6 +280,14 @@
         {
             if( disposing )
             {
+                // Labels the filter hides have no parent that would dispose them.
+                foreach(UltraLabel label in items)
+                {
+                    if(label.Parent == null)
+                    {
+                        label.Dispose();
+                    }
+                }
                 if(components != null)
                 {
                     components.Dispose();
